Dragging title buttons in the preview only follows the raw pointer. Because the preview is scaled down, one step of the mouse skips several screen pixels, so lining a button up with its neighbours or centring the menu by hand is guesswork and sometimes cannot be done at all.

A dragged single button should settle onto nearby edges and centres of the other buttons and onto the screen centre. A dragged group should settle onto the screen centre. A guide line should show what it lined up with. Holding Ctrl should keep placement exactly at the pointer.

Both drag handlers turn the pointer into a screen position the same way: tempX is moveX2 minus moveX1 plus (int)(e.X / zoom), and tempY is the vertical equivalent. MoveTheButton then writes those two numbers straight into data.ButtonsEx for the selected slot, and moveTheButtons passes them to changeX and changeY. Nothing between the pointer and the stored coordinate considers where anything else on the title screen is.

The division by zoom is what makes this awkward. With zoom at 0.5, each preview pixel is worth two screen pixels, so a drag can only reach every second coordinate. Whether a button can be lined up with another one therefore depends on the parity of where it started. On a larger screen zoom is smaller and the steps are coarser still.

Here is a concrete case. A button sits at X 300, and another of the same width sits at X 101. Pressing at preview X 200 gives moveX1 400, and the form stores the button's own X, 300, as moveX2. Moving the pointer to preview X 100 yields 300 - 400 + 200, which is 100, and preview X 101 yields 102. The value 101 is never produced, however careful the hand is, so the only way there is typing it.

What I want is for the computed position to pass through one adjustment before it is stored. For each axis I gather candidate lines, find the one closest to the dragged block, and use it if it is close enough. For a single button, the candidates are the near edge, centre and far edge of every other present button, plus the middle of the screen canvas. Near edges are matched with near edges, centres with centres and far edges with far edges, because that is what a person means by aligned.

The reach is best measured in preview pixels, since that is what the hand feels. SnapRange is 4, and snapAxis divides it by zoom, so at 0.5 it becomes 8 screen pixels. A fixed number of screen pixels would feel strong on a small screen and almost vanish on a large one. In the example above, the pointer position that gives 100 is now 1 away from 101, so 101 is stored and the guide appears there. A pointer at preview X 106 gives 112, which is 11 away, so the button stays at 112 as it does today.

An alternative would be rounding every drag to a coarse grid. That is less code, but a grid does not know where the other buttons are, and a button typed to an odd coordinate would still be out of reach. Snapping to what is actually on the screen addresses the real need.

The group drag has no neighbours to align with, because all the buttons move together. The screen centre still matters there, since a centred menu is the most common layout. I need the true extent of the group for that. Multiplying the button count by the spacing would include a trailing gap after the last button and put the centre off. getGroupArea instead lays the present slots out by spacing from an origin of zero, using each image's unscaled size, and unites their rectangles. Using a union also copes with a negative spacing.

With a canvas 960 wide and three 100-wide buttons in a row at spacing 120, that area is 340 wide, so the group is centred when it starts at X 310. Today a drag that computes 306 hands 306 to changeX. With the new lines it is 4 away, so changeX receives 310 and the guide sits at 480. The values still go through changeX and changeY, so the layout keeps being applied the way it is now.

Snapping must not shift something the user has not really dragged. A mouse move can arrive with the pointer still at the press point, and the computed position then equals moveX2. For that axis I allow a distance of zero only. This also means a purely horizontal drag leaves the vertical coordinate alone, even if another button's top edge is a few pixels away. For the group, this relies on the form storing the group's start in moveX2 and moveY2, which is probably so but should be checked.

Ctrl uses the same zero distance. The position is then exactly what the pointer gives, and a guide still appears if that happens to coincide with a line, which is useful information and changes nothing. I read the key through Form.ModifierKeys rather than through Control, because this class lives in a namespace that itself contains Control, and the bare name would resolve to that namespace.

Snapping cannot accumulate error. Each move recomputes tempX and tempY from the pointer and the values captured at the press, not from the last stored coordinate. A button held by a line is therefore released as soon as the pointer's own position is out of reach, and it reappears under the pointer rather than lagging behind.

For the guides, I keep guideX and guideY as nullable fields and draw them at the end of drawTitleMain, scaled the same way as everything else there: D_Val plus the zoomed value horizontally, and the zoomed value vertically. They go onto the preview's Graphics and not into TitieImage, so the canvas itself stays clean.

The lifetime of the guides needs care, because this class has no handler of its own for the end of a drag. Refresh paints synchronously, so refreshGuides repaints and then clears both fields. Only frames painted by a drag carry guides, and any later repaint drops them without every other method having to reset them. The last drag frame may remain on screen after the button is released until something repaints the preview, which I find acceptable, since it confirms the alignment that was reached.

A test should pin down the 300-to-101 case at zoom 0.5, the 112 case just outside the reach, and a distance of exactly 8, which must still snap. It should also check that Ctrl gives the raw position, that an axis the pointer has not moved along keeps its coordinate, and that the three-button row lands on 310. When two lines are equally near, the first one considered wins, and the screen centre is considered first, so that ordering deserves a check as well.

@@ -6,7 +6,8 @@
  * startX/startY/spacing fields. DrawTitle renders everything into a screen-sized bitmap, and
  * drawTitleMain scales it into picBoxTitle, centred by D_Val. Mouse handlers either move the whole
  * button group or, in free mode, a single selected button, converting scaled pointer coordinates
- * back to screen coordinates by dividing by zoom.
+ * back to screen coordinates by dividing by zoom. Both drags settle onto nearby alignment lines,
+ * shown as guides in the preview, unless Ctrl is held.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,18 @@
         public Rectangle TheButtonRect;
         //用于点击的哪个按钮
         public int SelectButtonIndex = 0;
+
+        /// <summary>
+        /// How close, in preview pixels, a dragged button or group must come to an alignment line
+        /// before it settles onto it.
+        /// </summary>
+        private const int SnapRange = 4;//吸附距离
+        /// <summary>
+        /// Screen coordinates of the lines the current drag step is aligned with; null means no
+        /// line, and both are cleared again right after the drag repaint.
+        /// </summary>
+        private int? guideX = null;//竖直参考线
+        private int? guideY = null;//水平参考线
 
         /// <summary>
         /// Order matters: main must be set before setHash reads its controls, and data must be
@@ -618,6 +631,23 @@
                     new Rectangle(168, 0, 156, 275));
             }
 
+            //画对齐参考线
+            // Drawn on the preview only, never into TitieImage, so the big preview stays clean.
+            using (Pen guidePen = new Pen(Color.Cyan, 1f))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                if (guideX != null)
+                {
+                    int lineX = D_Val + (int)(guideX.Value * zoom);
+                    g.DrawLine(guidePen, lineX, 0, lineX, (int)height);
+                }
+                if (guideY != null)
+                {
+                    int lineY = (int)(guideY.Value * zoom);
+                    g.DrawLine(guidePen, D_Val, lineY, D_Val + (int)width, lineY);
+                }
+            }
+
             //完成
         }
 
@@ -909,6 +939,74 @@
             return rect;
         }
 
+        //沿一个方向吸附 返回吸附后的坐标 同时给出参考线
+        private int snapAxis(bool isX, int pos, Rectangle area, List<Rectangle> others, out int? guide)
+        {
+            // area is the dragged block relative to pos, in screen pixels.
+            int offset = isX ? area.X : area.Y;
+            int size = isX ? area.Width : area.Height;
+            int screen = isX ? TitieImage.Width : TitieImage.Height;
+
+            // In each entry X is the line and Y is the distance from pos to the part of the block
+            // that should land on it.
+            List<Point> lines = new List<Point>();
+            lines.Add(new Point(screen / 2, offset + size / 2));
+            foreach (Rectangle other in others)
+            {
+                int start = isX ? other.X : other.Y;
+                int length = isX ? other.Width : other.Height;
+                lines.Add(new Point(start, offset));
+                lines.Add(new Point(start + length / 2, offset + size / 2));
+                lines.Add(new Point(start + length, offset + size));
+            }
+
+            // With Ctrl held, or on an axis the pointer has not moved along, only an exact match
+            // counts, so the coordinate is never changed.
+            bool exact = pos == (isX ? moveX2 : moveY2) || (Form.ModifierKeys & Keys.Control) == Keys.Control;
+            int best = (exact ? 0 : (int)(SnapRange / zoom)) + 1;
+            int result = pos;
+            guide = null;
+
+            // The nearest line wins; on a tie the earlier one is kept.
+            foreach (Point line in lines)
+            {
+                int distance = Math.Abs(line.X - line.Y - pos);
+                if (distance >= best) continue;
+                best = distance;
+                result = line.X - line.Y;
+                guide = line.X;
+            }
+
+            return result;
+        }
+
+        //整组按钮相对起始坐标的实际区域
+        private Rectangle getGroupArea()
+        {
+            // Same placement rule as changeX and changeY: only present slots take up a spacing.
+            Rectangle area = Rectangle.Empty;
+            int count = 0;
+            for (int i = 0; i < imgButton.Length; i++)
+            {
+                if (imgButton[i] == null) continue;
+                int step = count * (int)main.spacing.Value;
+                Point pos = main.chbRow.Checked ? new Point(step, 0) : new Point(0, step);
+                Rectangle rect = new Rectangle(pos, imgButton[i].getRect(1f, 0).Size);
+                area = count == 0 ? rect : Rectangle.Union(area, rect);
+                count++;
+            }
+            return area;
+        }
+
+        //带参考线刷新一次 之后的刷新不再显示参考线
+        private void refreshGuides()
+        {
+            // Refresh paints synchronously, so the guides can be dropped as soon as it returns.
+            main.picBoxTitle.Refresh();
+            guideX = null;
+            guideY = null;
+        }
+
         //批量移动之后的数据处理
         public void moveTheButtons(MouseEventArgs e)
         {
@@ -918,6 +1016,12 @@
             int tempX = moveX2 - moveX1 + (int)(e.X / zoom);
             int tempY = moveY2 - moveY1 + (int)(e.Y / zoom);
             
+            //整组只吸附到画面中心
+            Rectangle area = getGroupArea();
+            List<Rectangle> others = new List<Rectangle>();
+            tempX = snapAxis(true, tempX, area, others, out guideX);
+            tempY = snapAxis(false, tempY, area, others, out guideY);
+
             //修改新的坐标
             changeX(tempX);
             // Both axes are reapplied through the normal layout path, so the group keeps its
@@ -925,7 +1029,7 @@
             changeY(tempY);
 
             getButtonsRect();//重新得到区域
-            main.picBoxTitle.Refresh();//刷新
+            refreshGuides();//刷新
             // Puts slot 0's new position into the group fields; posChanged is not called directly
             // here.
             setValue();
@@ -987,6 +1091,19 @@
             else return false;
         }
 
+        //除指定按钮外 其他按钮的实际区域
+        private List<Rectangle> getOtherRects(int index)
+        {
+            List<Rectangle> rects = new List<Rectangle>();
+            for (int i = 0; i < imgButton.Length; i++)
+            {
+                if (i == index || imgButton[i] == null) continue;
+                Point pos = new Point(data.ButtonsEx[i].X, data.ButtonsEx[i].Y);
+                rects.Add(new Rectangle(pos, imgButton[i].getRect(1f, 0).Size));
+            }
+            return rects;
+        }
+
         //移动一个按钮
         public void MoveTheButton(MouseEventArgs e)
         {
@@ -995,8 +1112,11 @@
             int tempX = moveX2 - moveX1 + (int)(e.X / zoom);
             int tempY = moveY2 - moveY1 + (int)(e.Y / zoom);
 
-            data.ButtonsEx[SelectButtonIndex].X = tempX;
-            data.ButtonsEx[SelectButtonIndex].Y = tempY;
+            //吸附到其他按钮或画面中心
+            Rectangle area = new Rectangle(Point.Empty, imgButton[SelectButtonIndex].getRect(1f, 0).Size);
+            List<Rectangle> others = getOtherRects(SelectButtonIndex);
+            data.ButtonsEx[SelectButtonIndex].X = snapAxis(true, tempX, area, others, out guideX);
+            data.ButtonsEx[SelectButtonIndex].Y = snapAxis(false, tempY, area, others, out guideY);
 
             // canset is cleared while the single fields are synced, so getTheValue returns early
             // if reached and does not log each drag step.
@@ -1004,7 +1124,7 @@
             setTheValue();
             canset = true;
             //刷新画面
-            main.picBoxTitle.Refresh();
+            refreshGuides();
         }
 
         //同步显示
